The bag panel only honours its item-click and minus-click callbacks if they are assigned before it is enabled. A callback assigned or replaced while the panel is open has no effect until it is closed and reopened: the cells on screen keep whatever was there when they were built. Callers should be able to set, swap or clear either callback at any time and have the next click respect it, with a click doing nothing when no callback is set. The filled and empty cells should also stop repeating the same creation and placement steps. Layout, cell contents and callback signatures must stay as they are.

The panel exposes two public delegates, ItemClickFunc and MinusBtnClickFunc, and hands them to its cells by value while it builds the grid. A delegate assignment copies the reference held at that moment, so each cell ends up with its own snapshot. The header comment admits this: the callbacks must be set before enabling because they are copied into each cell. That is an ordering rule that nothing enforces, and breaking it fails in a confusing way, since the grid looks right and only the clicks go astray.

The rule is easy to break in Unity. OnEnable runs as soon as an active object comes up, and an owner that assigns callbacks in its own start-up code may well run later. I know that UI_SendMail_Panel assigns both callbacks to this panel and calls BeClickItem on it. Whether it always does so before activation is something I would still have to check, but the panel should not depend on it either way.

Take a concrete case. The panel is enabled with ItemClickFunc still null, and the owner assigns a delegate A a moment later. Under the present lines every cell has already stored null, so clicking any of them never reaches A. If the panel was enabled with A and the owner then assigns B, the cells go on calling A until the next enable. With the new lines each cell stores the panel's own OnCellClick, which reads ItemClickFunc when the click arrives, so the first case reaches A and the second reaches B.

I considered turning the two public fields into properties whose setters walk bitemList and push the new delegate into every cell. That works, but it keeps the snapshots and adds a second path that has to stay in step with the building code, including the detail that empty cells get no minus callback. Forwarding through a handler on the panel leaves a single source of truth. It also leaves the fields as plain public fields of the same type, so existing assignments compile and mean the same thing.

The handlers check for null before calling. This matters because the cell's own delegate is now never null for an item click, so any null check the cell makes on its side no longer protects the panel's field. Clearing a callback while the panel is open therefore makes later clicks do nothing. One assumption remains: BackbagItem probably just invokes its delegate when clicked. If it used a null delegate to choose some other behaviour, filled cells would lose that distinction, and that is worth a quick look.

Both loops instantiate the template, activate it, parent it to the scroll view, compute the same position, set the scale and append to bitemList. As I have to touch the wiring in both anyway, I move those common steps into CreateCell and leave only what differs in the loops. The filled loop names the object, passes the item info and sets both callbacks. The padding loop passes null to InitData and sets only the item callback. Empty cells still get no minus callback, because they have none today and nothing here calls for one.

The position depends on bitemList.Count, so the helper has to compute it before adding the new cell. With four cells already in the list, the next one gets x = -137 + 0 and y = 67 - 90, which is (-137, -23), as it does now. With five it gets (-47, -23). Appending first would shift the whole grid by one slot, so the order inside CreateCell matters. The padding loop still runs its own index from the starting count up to 40, so the number of empty cells is unchanged.

Two small orderings do move. A filled cell gets its name after it is parented and placed rather than before, which should make no difference. A cell also joins bitemList before InitData runs rather than after. The second is harmless on the normal path, and if InitData ever threw, the half-built cell would at least be in the list the panel uses for cleanup. InitData still runs before the callbacks are assigned, so anything it does to the cell's delegates behaves as before.

The header comment has to change with the code, since its warning about setting the callbacks first stops being true. A test should enable the panel with no callbacks, assign one, trigger a cell's ItemClickFunc and expect the assigned delegate to receive that cell. It should then swap the delegate and expect only the new one to run, and set it to null and expect a quiet no-op. The same checks apply to the minus callback on a filled cell. One more assertion should confirm that the fifth cell still sits at (-137, -23).

@@ -1,8 +1,8 @@
 /*
  * Fills a scroll view with a 40-cell bag grid each time it is enabled and destroys the cells when
  * it is disabled, so every enable rebuilds from the current role items. Cells share the panel's
- * two callbacks. These must be set before enabling, because they are copied into each cell at that
- * moment. BeClickItem keeps the minus button on the clicked cell only.
+ * two callbacks, which are looked up at the moment of a click, so they may be set, replaced or
+ * cleared while the panel is open. BeClickItem keeps the minus button on the clicked cell only.
  */
 using UnityEngine;
 using System;
@@ -12,6 +12,7 @@
 {
     public BackbagItem item;
     public UIPanel scrollView;
+    // Both callbacks may be null, in which case the click is ignored.
     public System.Action<BackbagItem> ItemClickFunc;
     public System.Action<BackbagItem> MinusBtnClickFunc;
     private List<BackbagItem> bitemList = new List<BackbagItem>();
@@ -28,33 +29,46 @@
                 continue;
             if (Common.Singleton<GameData>.Instance.checkInBag(keyValuePair.Key))
             {
-                BackbagItem bitem = GameObject.Instantiate(item) as BackbagItem;
-                bitem.gameObject.SetActive(true);
+                BackbagItem bitem = CreateCell();
                 bitem.gameObject.name = "BackbagItem";
-                bitem.transform.parent = scrollView.transform;
-                // Four columns, 90 units apart, starting at (-137, 67). The fifth cell (index 4)
-                // lands at (-137, -23).
-                bitem.transform.localPosition = new Vector3(-137 + bitemList.Count % 4 * 90, 67 - bitemList.Count / 4 * 90, 0);
-                bitem.transform.localScale = Vector3.one;
                 bitem.InitData(keyValuePair.Value);
-                bitem.ItemClickFunc = ItemClickFunc;
-                bitem.MinusBtnClickFunc = MinusBtnClickFunc;
-                bitemList.Add(bitem);
+                bitem.ItemClickFunc = OnCellClick;
+                bitem.MinusBtnClickFunc = OnCellMinusClick;
             }
         }
         // Pads with empty cells up to 40. If 40 or more real items were added, no padding cells
         // are made.
         for (int i = bitemList.Count; i < 40; i++)
         {
-            BackbagItem bitem = GameObject.Instantiate(item) as BackbagItem;
-            bitem.gameObject.SetActive(true);
-            bitem.transform.parent = scrollView.transform;
-            bitem.transform.localPosition = new Vector3(-137 + bitemList.Count % 4 * 90, 67 - bitemList.Count / 4 * 90, 0);
-            bitem.transform.localScale = Vector3.one;
+            BackbagItem bitem = CreateCell();
             bitem.InitData(null);
-            bitem.ItemClickFunc = ItemClickFunc;
-            bitemList.Add(bitem);
+            bitem.ItemClickFunc = OnCellClick;
         }
+    }
+    // Clones the template into the next free grid slot and records it in bitemList.
+    BackbagItem CreateCell()
+    {
+        BackbagItem bitem = GameObject.Instantiate(item) as BackbagItem;
+        bitem.gameObject.SetActive(true);
+        bitem.transform.parent = scrollView.transform;
+        // Four columns, 90 units apart, starting at (-137, 67). The fifth cell (index 4)
+        // lands at (-137, -23).
+        bitem.transform.localPosition = new Vector3(-137 + bitemList.Count % 4 * 90, 67 - bitemList.Count / 4 * 90, 0);
+        bitem.transform.localScale = Vector3.one;
+        bitemList.Add(bitem);
+        return bitem;
+    }
+    // Cells hold these two handlers instead of the callbacks themselves, so a click always reaches
+    // the callback that is set on the panel at that time.
+    void OnCellClick(BackbagItem bitem)
+    {
+        if (ItemClickFunc != null)
+            ItemClickFunc(bitem);
+    }
+    void OnCellMinusClick(BackbagItem bitem)
+    {
+        if (MinusBtnClickFunc != null)
+            MinusBtnClickFunc(bitem);
     }
     public void BeClickItem(BackbagItem bitem)
     {
